Some store functions charge an extra amount of unbound yuanbao on top of the table price, and WantConsume already handles that: it counts the extra when deciding whether the player can pay and shows it in the confirmation text. The price query that panels use to preview a cost before the button is pressed knows nothing about the extra. A panel can therefore show a price without the extra and mark it as affordable, and the confirmation then shows a different price or a shortage message. The preview should be able to show the same price and the same affordability as the confirmation.

There are two public ways to ask about a function's price. GetWantConsumePrice picks a currency with ChooseConsume. It writes the price with that currency's icon into `value` and returns `enough`. WantConsume does the same choice, but it also takes an `extraYuanBao` argument. When that argument is positive and the player holds less unbound yuanbao than it asks, WantConsume sets `enough` to false. It also adds "+" and the extra amount with the unbound yuanbao icon to the price text before building the confirmation words. The preview has no such argument, so it can only describe the table price.

Here is an example with the present lines. The function's main currency is bound yuanbao. The player holds 50 bound and 10 unbound, the price is 30 and the extra is 20. GetWantConsumePrice writes "30[I=1,34,34]#ui_icon_1:jinyuanbao[/I]" and returns true, so the panel looks affordable. WantConsume with extraYuanBao 20 finds 10 < 20, sets `enough` to false, and shows the shortage text. The player was offered something the button then refuses.

A second example: the main currency is unbound yuanbao and the player holds 60. The preview writes "30[I=1,34,34]#ui_icon_1:xianyu[/I]". The confirmation then reads "30[I=1,34,34]#ui_icon_1:xianyu[/I]+20[I=1,34,34]#ui_icon_1:xianyu[/I]". Both say affordable, but the prices differ.

My plan is to give GetWantConsumePrice an optional trailing `int extraYuanBao = 0`. I will pull the two extra-related rules out of WantConsume into two private static helpers, one for affordability and one for text, and call them from both methods. That way the preview and the confirmation cannot drift apart again. The affordability helper returns true when the extra is zero or less, or when unbound yuanbao covers it. Its negation is exactly the present condition `extraYuanBao > 0 && money < extraYuanBao`, so WantConsume keeps its current behaviour. The text helper produces `PriceText(type, price)` and, only for a positive extra, appends "+" and `PriceText(TConsumeType.UnBoundYuanBao, extraYuanBao)`. That is the string WantConsume builds today.

The code offers another route: a separate overload or method for the preview with extra. I prefer the optional parameter. Callers that pass three arguments keep compiling and get the same result, because with 0 the text helper adds nothing and the affordability helper returns true. An optional parameter after a `ref` parameter is legal here. WantConsume's signature does not change, so callers that pass `0` or leave the argument out see no difference.

I am deliberately not changing how the extra is counted when the chosen currency is itself unbound yuanbao. Today the price and the extra are checked separately against the same balance, and the server still checks the real payment. Folding them into one total would change which currency ChooseConsume picks and what WantConsume allows, and that is beyond showing the same thing in both places. The preview keeps using `(TConsumeType)consume.ConsumeType` for the icon, and the confirmation keeps using `sheet.ConsumeType`, as they do now. When there is no table entry, the preview still returns false without touching `value`.

With the new lines, the first example called with extraYuanBao 20 writes the bound price plus "+20[I=1,34,34]#ui_icon_1:xianyu[/I]" and returns false, matching the shortage WantConsume will report. The second example writes the same two-part text the confirmation shows and returns true. Tests should pin these cases down. The three-argument call must give the old text and result. A positive extra must append exactly the confirmation's suffix. An extra larger than the unbound balance must turn an otherwise affordable preview into false. A zero or negative extra must leave both methods as they are. The doc comment of GetWantConsumePrice has to mention the extra so it stays true. WantConsume's comment already describes the extra and stays accurate.

@@ -85,8 +85,28 @@
         return price.ToString();
     }
 
-    /// <summary>Writes the price with its currency icon; false when the player cannot afford it.</summary>
-    public bool GetWantConsumePrice(TConsumeFunction func, int price, ref string value)
+    /// <summary>False when extraYuanBao unbound yuanbao are asked on top of the price and the player lacks them.</summary>
+    private static bool CanPayExtra(int extraYuanBao)
+    {
+        return extraYuanBao <= 0 || Singleton<MoneyManger>.GetInstance().GetMoneyValue(TConsumeType.UnBoundYuanBao) >= extraYuanBao;
+    }
+
+    /// <summary>The price with its currency icon, followed by the extra unbound yuanbao when there are any.</summary>
+    private static string FullPriceText(TConsumeType type, int price, int extraYuanBao)
+    {
+        string text = PriceText(type, price);
+        if (extraYuanBao > 0)
+        {
+            text += "+" + PriceText(TConsumeType.UnBoundYuanBao, extraYuanBao);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Writes the price with its currency icon, followed by the extra unbound yuanbao when
+    /// extraYuanBao is positive (as WantConsume shows it); false when the player cannot afford it.
+    /// </summary>
+    public bool GetWantConsumePrice(TConsumeFunction func, int price, ref string value, int extraYuanBao = 0)
     {
         bool enough;
         DfnConsume consume = ChooseConsume(func, price, out enough);
@@ -94,8 +114,8 @@
         {
             return false;
         }
-        value = PriceText((TConsumeType)consume.ConsumeType, price);
-        return enough;
+        value = FullPriceText((TConsumeType)consume.ConsumeType, price, extraYuanBao);
+        return enough && CanPayExtra(extraYuanBao);
     }
 
     /// <summary>Static-string key of the confirmation text of a function.</summary>
@@ -124,7 +144,7 @@
             }
             return;
         }
-        if (extraYuanBao > 0 && Singleton<MoneyManger>.GetInstance().GetMoneyValue(TConsumeType.UnBoundYuanBao) < extraYuanBao)
+        if (!CanPayExtra(extraYuanBao))
         {
             enough = false;
         }
@@ -150,11 +170,7 @@
             }
             return;
         }
-        string priceText = PriceText(sheet.ConsumeType, price);
-        if (extraYuanBao > 0)
-        {
-            priceText += "+" + PriceText(TConsumeType.UnBoundYuanBao, extraYuanBao);
-        }
+        string priceText = FullPriceText(sheet.ConsumeType, price, extraYuanBao);
         string words = tipFormat != null ? tipFormat(priceText)
             : string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("vitem_consume"), priceText);
         Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(words, onOk, onCancel, func);
